Each trace event that arrives in the profiler gets its own field set, and every data field or global action stored in it currently costs a separate small heap object on top of the list storage. For a busy trace with dozens of fields per event, that is a steady stream of short-lived garbage on the ingest path and extra pointer-chasing whenever the grid reads a value, description or display name. Storing and reading fields should not allocate per field. Key order, lookup results, the missing-key and duplicate-key behaviour, and the public methods must stay exactly as they are.

Today the two lists map a prefixed key to a Tuple: the global list holds a Tuple of display name and value, and the event list holds a Tuple of display name, value and description. Tuple is a reference type, so each AddGlobalField and AddEventField call allocates one object besides whatever the SortedList needs for its own arrays. TraceDataSource builds one EventFieldSet per event in CreateEventFields and adds every data field and every global column, so the allocation count grows with events times fields. A profiler session is exactly the place where that volume is high and sustained.

The reads also pay for it. Each getter does a binary search over the keys and then dereferences a separate object to reach Item1, Item2 or Item3. The row-building code in TraceDataSource calls GetEventFieldValue and then GetGlobalFieldValue with the text field key, so every row costs up to two searches followed by an indirection into a scattered heap object.

My plan is to keep the two SortedList fields and their key type, and change only the value type to small private readonly structs. One struct holds the display name and value for global fields. The other holds the display name, value and description for event fields. The values then live inline in the SortedList's value array. No object is allocated per field, and a lookup reads the value straight from that array. The getters read the named struct members instead of Item1, Item2 and Item3, which also makes the doc comment about item positions unnecessary.

I considered a few alternatives and rejected them. Switching the SortedList to an ordinal comparer would make searches cheaper, but it changes the order of GetGlobalFieldKeys and GetEventFieldKeys, because ordinal and culture ordering differ on case and on characters such as the underscore in the key prefixes. The display probably iterates those keys, so that order has to stay. A Dictionary would lose the ordering entirely. A value tuple would also avoid the allocation, but it may pull in an extra package depending on the target framework. Named structs need nothing new and read better.

Most behaviour is unchanged. SortedList.Add still throws on a null or duplicate key, so the comment in AddGlobalField stays true. The value getters still use TryGetValue and return null on a miss. The display-name getters still use the indexer and throw KeyNotFoundException for an unknown key. GetEventFieldDescription still returns whatever description was passed, including null. Dispose still clears and nulls both lists, and that comment stays accurate. Since the getters only copy the struct after a successful lookup, a default struct is never returned.

There is one cost to weigh. SortedList insertion shifts array elements when a key lands in the middle, and a three-reference struct is larger to move than one reference. With the field counts a single event has, that copy is trivial next to a heap allocation plus later collection work. System stays imported because of IDisposable, even though Tuple is no longer referenced.

As a concrete example, take an event with five data fields and eight global actions. Under the present code, filling the set allocates thirteen Tuple objects. Reading the text field under "EventFieldsColumn_statement" finds it in the event list and returns the string from tuple.Item2. Under the new code the same set allocates no per-field objects, and the same call returns the same string read from field.Value. For a key that exists only among the global fields, such as "GlobalFieldsColumn_sql_text", GetEventFieldValue still returns null, and GetGlobalFieldValue returns the stored value exactly as before.

A test should pin down the following. Keys come back in the same sorted order as before for mixed-case and underscore names. Value, description and display-name getters return what was added, including a null description and a null value. A missing key gives null from the value getters and KeyNotFoundException from the display-name getters. Adding the same key twice still throws ArgumentException. Calling Dispose twice remains harmless.

@@ -16,13 +16,39 @@
         /// Keys are sorted by the default string comparer, so key lists come back in sorted order,
         /// not insertion order.
         /// </summary>
-        private SortedList<string, Tuple<string, object>> globalFields;
+        private SortedList<string, GlobalField> globalFields;
 
         /// <summary>
-        /// Item1 is the display name, Item2 the raw value, and Item3 the description from the event
-        /// definition, which may be null.
+        /// Values are stored inline as structs, so adding a field costs no allocation beyond the
+        /// list's own arrays. The description comes from the event definition and may be null.
         /// </summary>
-        private SortedList<string, Tuple<string, object, string>> eventFields;
+        private SortedList<string, EventField> eventFields;
+
+        private struct GlobalField
+        {
+            public readonly string DisplayName;
+            public readonly object Value;
+
+            public GlobalField(string displayName, object value)
+            {
+                DisplayName = displayName;
+                Value = value;
+            }
+        }
+
+        private struct EventField
+        {
+            public readonly string DisplayName;
+            public readonly object Value;
+            public readonly string Description;
+
+            public EventField(string displayName, object value, string description)
+            {
+                DisplayName = displayName;
+                Value = value;
+                Description = description;
+            }
+        }
 
         private string eventName;
 
@@ -34,8 +60,8 @@
         public EventFieldSet(string eventName)
         {
             SetEventName(eventName);
-            globalFields = new SortedList<string, Tuple<string, object>>();
-            eventFields = new SortedList<string, Tuple<string, object, string>>();
+            globalFields = new SortedList<string, GlobalField>();
+            eventFields = new SortedList<string, EventField>();
         }
 
         public string GetEventName()
@@ -72,51 +98,51 @@
         {
             // SortedList.Add throws on a duplicate or null key, so each name can be added only
             // once per set.
-            globalFields.Add(key, new Tuple<string, object>(displayName, value));
+            globalFields.Add(key, new GlobalField(displayName, value));
         }
 
         public void AddEventField(string key, string displayName, object value, string description)
         {
-            eventFields.Add(key, new Tuple<string, object, string>(displayName, value, description));
+            eventFields.Add(key, new EventField(displayName, value, description));
         }
 
         public object GetGlobalFieldValue(string key)
         {
             // A missing key gives null here. The display-name getters use the indexer instead,
             // which throws KeyNotFoundException.
-            if (globalFields.TryGetValue(key, out var tuple))
+            if (globalFields.TryGetValue(key, out var field))
             {
-                return tuple.Item2;
+                return field.Value;
             }
             return null;
         }
 
         public object GetEventFieldValue(string key)
         {
-            if (eventFields.TryGetValue(key, out var tuple))
+            if (eventFields.TryGetValue(key, out var field))
             {
-                return tuple.Item2;
+                return field.Value;
             }
             return null;
         }
 
         public string GetEventFieldDescription(string key)
         {
-            if (eventFields.TryGetValue(key, out var tuple))
+            if (eventFields.TryGetValue(key, out var field))
             {
-                return tuple.Item3;
+                return field.Description;
             }
             return null;
         }
 
         public string GetGlobalFieldDisplayName(string key)
         {
-            return globalFields[key].Item1;
+            return globalFields[key].DisplayName;
         }
 
         public string GetEventFieldDisplayName(string key)
         {
-            return eventFields[key].Item1;
+            return eventFields[key].DisplayName;
         }
 
         public void Dispose()
